Loading test cases from an .stt file goes wrong in two ways. First, if the test case table already holds entries, each TestCase element is written into an existing case by position, and the newly added cases stay blank. Second, a TestCase whose FirstState element comes after its first Event starts that Event's transition from state 0 instead of the stored first state. Loading should always fill the case that was just added for each TestCase element, and it should apply the first state whatever the element order. Neither problem may damage test cases that were already in the table.

Today ReadFromFile handles test cases with a counter, testCaseNumber, that starts at 0 and goes up once per TestCase element. For each element it calls AddTestCase on the table and then fetches GetTestCase(testCaseNumber). The comment on the declaration already admits the weakness: the fetched index matches the case just added only when the table was empty before loading. The method's own summary says nothing clears the tables first. So a non-empty table is a situation the method is meant to handle, and in that situation it writes into the wrong object.

Here is a concrete case. The table holds two test cases, and the file has one TestCase with Split False, FirstState 1, Event 0 and Event 2. AddTestCase probably appends, so the new entry sits at index 2. The present code still fetches index 0. The user's first test case has its split flag and first state overwritten, its transition 0 reset and given a new event, and a second transition appended to it. The case at index 2 is left as AddTestCase created it. The table now has a damaged case and a blank case instead of two untouched cases plus one loaded case.

The fix is to stop guessing the index. Right after AddTestCase, I take TestCaseCount() minus one, which the table already offers and WriteToFile already uses. That gives the position of the case just added as long as AddTestCase appends, and I expect it does, since it takes no position argument. In the example the table size becomes 3, so testCaseNumber becomes 2 and the new case is filled. When the table starts empty, the n-th element still lands at index n, so loading into a fresh table behaves exactly as before. I keep testCaseNumber as a local but drop its initial value and the increment, because it is now assigned from the table before every use.

The second problem is in the child loop. Children are handled in document order, and the first Event calls UpdateTransition(sourceState) on transition 0. sourceState is whatever FirstState has set so far, or 0 if FirstState has not been seen yet. The existing comment says FirstState must come before the first Event. WriteToFile does write it that way, but nothing in the reader enforces this. The file is plain XML, and a hand-edited or otherwise reordered file is accepted without complaint.

Take a TestCase with Event 0 followed by FirstState 2. Today transition 0 is updated from state 0, its selected event is looked up in the firstEventID list that state 0 probably produced, and only afterwards is SetFirstState(2) called. The loaded case is then inconsistent: its first state says 2, but its first transition was built from 0. After the fix, SetFirstState(2) runs first, transition 0 is updated from 2, and event 0 is looked up in the list that goes with state 2.

I make the reader independent of order by splitting the child handling into two passes over node.ChildNodes. The first pass applies Split and FirstState. The second pass handles only Event elements, in document order, with the same logic as now: transition 0 is reused for the first Event, a transition is added before each later one, and the selection comes from IndexOf in firstEventID. I considered rejecting out-of-order files instead. That would turn files the method can read sensibly into load failures, which is worse. Buffering the Event values into a list and replaying them would also work, but a second walk over the same child nodes is simpler and keeps the Event code as it is.

There are edge cases. If a TestCase has several FirstState elements, the last one now decides the start of transition 0. Before, it was whichever one came before the first Event. Files from WriteToFile never contain more than one, so I accept that. A TestCase without FirstState still starts from 0, and one whose children are all unknown still produces an entry, because AddTestCase still runs before either pass. Exceptions from Convert keep the same types and reach the same handlers. The only difference is that a bad Split or FirstState value now fails before any Event of that case has been processed, not possibly after some of them.

Several comments have to change with the code. The summary of ReadFromFile should say that loaded cases go after the existing ones. The declaration comment should describe where the index now comes from. The in-loop comment about FirstState having to come first is no longer true and gives way to one explaining the two passes. In WriteToFile, the remark that ReadFromFile relies on the written order should narrow to the order of the Event elements, which is the only order that still matters. The writer itself does not change, so the stored format stays the same.

A test should load a file with one test case into a table that already holds two cases. It should check that the first two cases keep their split flag, first state and transition count, and that the third case has the loaded values. A second test should load a TestCase whose FirstState follows its Event elements. It should check that transition 0 was started from the stored first state and that the selected event matches the case where FirstState comes first.

@@ -102,8 +102,10 @@
 
         /// <summary>
         /// Adds the contents of an .stt file to the current tables; nothing here clears states,
-        /// events, transitions or test cases first. Returns true on success and false for a missing
-        /// file or an ArgumentOutOfRangeException. Any other exception is shown and then rethrown.
+        /// events, transitions or test cases first. Each TestCase element fills the test case added
+        /// for it, after any test cases already in the table. Returns true on success and false for
+        /// a missing file or an ArgumentOutOfRangeException. Any other exception is shown and then
+        /// rethrown.
         /// </summary>
         public bool ReadFromFile(string fileName)
         {
@@ -111,9 +113,10 @@
             DefinitionStateMachine myStateMachine = DefinitionStateMachine.Instance;
             PanelTestCases testPanel = PanelTestCases.Instance;
             TestCase testCase;
-            // The n-th TestCase element is fetched as table index n. That index matches the case
-            // just added only when the test case table held no entries before loading.
-            int testCaseNumber = 0;
+            // Table index of the test case just added for the current TestCase element. It is taken
+            // from the table size after each AddTestCase, so test cases that were in the table before
+            // loading are left alone.
+            int testCaseNumber;
             TestCaseTransition testCaseTransition;
             // Counts the Event elements seen inside the current test case and is reset for each
             // TestCase.
@@ -224,18 +227,19 @@
                         int eventNumber = 0;
 
                         // The test case is added before its children are read, so a TestCase whose
-                        // children are all unknown elements still produces an entry.
+                        // children are all unknown elements still produces an entry. The new entry
+                        // is fetched at the last index of the table, which is where it was added
+                        // even when the table already held test cases.
                         testPanel.tableTestCases.AddTestCase();
+                        testCaseNumber = testPanel.tableTestCases.TestCaseCount() - 1;
                         testCase = testPanel.tableTestCases.GetTestCase(testCaseNumber);
-                        testCaseNumber++;
                         testCaseTransitionNumber = 0;
 
+                        // Split and FirstState are applied first, wherever they stand among the
+                        // children, so the first Event's transition is always initialised from the
+                        // test case's first state. Split accepts True or False in any letter case.
                         foreach (XmlNode childNode in node.ChildNodes)
                         {
-                            // Children are handled in document order. FirstState must come before
-                            // the first Event, because that Event's transition is initialised from
-                            // sourceState; WriteToFile writes them in that order. Split accepts
-                            // True or False in any letter case.
                             if (childNode.Name.Equals("Split"))
                             {
                                 testCase.split = Convert.ToBoolean(childNode.InnerText, CultureInfo.InvariantCulture);
@@ -245,7 +249,13 @@
                                 sourceState = Convert.ToInt32(childNode.InnerText, CultureInfo.InvariantCulture);
                                 testCase.SetFirstState(sourceState);
                             }
-                            else if (childNode.Name.Equals("Event"))
+                        }
+
+                        // Events are then handled in document order; their order gives the order of
+                        // the transitions.
+                        foreach (XmlNode childNode in node.ChildNodes)
+                        {
+                            if (childNode.Name.Equals("Event"))
                             {
                                 // The first Event reuses transition 0, which the test case is
                                 // expected to hold already; each later Event adds a transition
@@ -449,7 +459,8 @@
                 root.AppendChild(testCases);
 
                 // Each test case is written as Split, FirstState, then one Event per transition in
-                // order. ReadFromFile relies on this order when it rebuilds the transitions.
+                // order. ReadFromFile relies on the order of the Event elements when it rebuilds the
+                // transitions; it applies Split and FirstState wherever they stand.
                 for (int index = 0; index < testPanel.tableTestCases.TestCaseCount(); index++)
                 {
                     testCase = testPanel.tableTestCases.GetTestCase(index);
